The cookie handler accepts any key and any value without checking them, and its two paths disagree on bad input. A key that is empty, only whitespace, or contains characters that cannot appear in a cookie name (such as ';', '=', a space or non-ASCII text) is handed to the browser script or to the response as is. There it is either written as a different cookie or fails in an unrelated way. A null value is passed straight through as well. Invalid keys should fail clearly and the same way on both paths. Setting a null value should leave no cookie behind.

Every public method in this handler follows the same shape. It tries the browser functions over JavaScript interop. If that throws, it falls back to the current request or response. If there is no HTTP context, it logs the interop exception and rethrows it. None of the three methods looks at its arguments first. The key and, for writes, the value go unchanged into `_jsRuntime.InvokeAsync<string>("getCookie", key)`, `InvokeVoidAsync("setCookie", key, value, 365)` or `InvokeVoidAsync("deleteCookie", key)`. On the fallback path they go into `request.Cookies[key]`, `response.Cookies.Append(key, value, ...)` or `response.Cookies.Delete(key)`.

That is fine for the keys the program uses today. Keys like "App.Theme" or "App.Old", built from a prefix and a fixed name, are ordinary tokens. Trouble starts when a key carries a character with meaning in cookie syntax. Take `SetCookieValue("App;Theme", "dark", true)`. On the interop path the browser script probably assembles a `document.cookie` string from the key. A ';' in the name ends the name-value pair early, so the browser stores something other than what was asked for, and no error reaches the caller. On the fallback path the same key goes to `response.Cookies.Append`. It probably either rejects the name or writes a header the browser reads differently. A rejection would throw from inside the catch block, so the caller gets an exception unrelated to the interop failure that got it there. Empty or whitespace keys have the same problem. One input gets two different outcomes, depending only on whether a circuit happens to be connected.

The value has a similar gap. `SetCookieValue` declares `string value`. Session-state callers pass values like `tenant.Code` and `dataStoreConfiguration.Name`, and nothing stops those from being null at runtime. Interop would probably hand null to `setCookie`, and the script might store it as the text "null". A later `GetCookieValue` would then return a tenant code of "null". On the fallback path a null value reaches `Append`, which may fail the same indirect way. In neither case does the caller get what it probably means, which is that there is no selection.

For keys, I want one check that runs before either path and throws `ArgumentException` naming the key and the offending character. The check must sit in front of the `try`, not inside it. Inside the `try`, an argument error would be caught by `catch (Exception ex)` like an interop failure. It would then go to the fallback path or be logged and rethrown, and that is exactly the confusion I am removing. A bad key is a programming error at the call site. It should surface there directly, and it should not become an entry in the error log as if the browser connection had failed. So an invalid key now throws before anything is logged, which callers will notice.

The rule I use comes from the cookie grammar for names. A name is a non-empty token of visible ASCII characters, from 0x21 to 0x7E, minus the separators `( ) < > @ , ; : \ " / [ ] ? = { }`. Control characters, space, tab, DEL and anything above 0x7E fall out through the numeric range. The separators sit in a small static array checked with `Array.IndexOf`. `string.IsNullOrWhiteSpace` handles the empty and blank cases first, so that message stays specific. '.', '-' and '_' are all inside the range and not separators, so every key the program builds today still passes.

I considered escaping the key instead, for example percent-encoding odd characters. That would change the names under which cookies are stored. The browser script would have to apply exactly the same encoding on its side, or the two paths would write different cookies for the same key, and any cookie already saved under a raw name would stop being found. Rejecting the key keeps stored names as they are and puts the fix where the bad key comes from.

For null values I chose deletion over an `ArgumentNullException`. The callers that set tenant and data-store selections treat the cookie as "the current choice", and a null choice most naturally means none. Throwing would break those flows for a state they probably reach legitimately. Deleting makes a later read return null, the same as for a cookie that was never set. This ties the two operations together: `SetCookieValue(key, null, …)` validates the key, awaits `DeleteCookie(key)` and returns. It inherits all of the delete behaviour, including the warning and soft skip once the response has started. `DeleteCookie` validates the key again, which is harmless. The parameter becomes `string?`, which stays compatible because every existing caller passes a `string`. After the null check, flow analysis knows `value` is non-null where `Append` uses it.

An empty-string value stays allowed. A cookie with an empty value is well formed, and turning "" into a deletion would change behaviour nobody asked to change. `isEssential`, the 365-day interop expiry and the `Secure` fallback options all stay as they are.

`GetCookieValue` gets the same key check as the other two. Reading with a key that could never have been written is the same mistake as writing with it, so it should fail the same way. The alternative, quietly returning null, would hide the bug at exactly the spot where a caller is trying to find out why a value is missing.

Several comments need updating to stay true. The header comment says each method goes straight to interop; it now has to say that key validation comes first and that a null value deletes. The summaries of `GetCookieValue`, `SetCookieValue` and `DeleteCookie` each gain a sentence about the `ArgumentException`, and the `SetCookieValue` summary also explains the null-value path. The validation helper gets its own comment on why it runs outside the `try`.

Two examples show the difference. Today `SetCookieValue("App;Theme", "dark", true)` reaches interop and probably stores a cookie under the wrong name. Without interop it reaches `Append` with the raw key. With the change it throws `ArgumentException` with a message naming ';' (U+003B), before interop is called or anything is logged. `SetCookieValue("App.Theme", "light grey", true)` behaves exactly as before: '.' passes, the value is non-null, and the call goes on to interop or the fallback as it does now.

A test should pin down several things. "", "   ", "App;Theme", "App=Theme" and a key with a non-ASCII letter each throw `ArgumentException` from all three methods, and the error logger records nothing. `SetCookieValue` with a null value on the fallback path leaves a deletion in the response headers rather than a cookie. With the response already started, the null case logs the delete warning instead of the set warning. The existing cases with "App.Theme" and "App.Old" keep their current results.

@@ -1,10 +1,13 @@
 /*
  * Reads, writes and deletes cookies by calling the browser functions getCookie, setCookie and
  * deleteCookie over JavaScript interop. When interop throws, as it does while no browser
- * connection exists, it falls back to the current HTTP request or response. Each method follows
- * the same path: interop first, then the HTTP context if one is present, otherwise the error is
- * logged and rethrown. Writes and deletes on the fallback path are skipped with a warning once the
- * response has started, so callers may get a silent no-op.
+ * connection exists, it falls back to the current HTTP request or response. Each method first
+ * rejects a key that cannot name a cookie by throwing ArgumentException, before either path is
+ * tried, so both paths agree on what is invalid. After that each method follows the same path:
+ * interop first, then the HTTP context if one is present, otherwise the error is logged and
+ * rethrown. Setting a null value deletes the cookie instead of storing it. Writes and deletes on
+ * the fallback path are skipped with a warning once the response has started, so callers may get
+ * a silent no-op.
  */
 using TELTATRO.Common.Logging;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +21,13 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IErrorLogger _errorLogger;
 
+        // Separators that may not appear in a cookie name. Control characters, space, tab and
+        // anything outside visible ASCII are rejected by range in ValidateKey.
+        private static readonly char[] InvalidKeyCharacters =
+        {
+            '(', ')', '<', '>', '@', ',', ';', ':', '\\', '"', '/', '[', ']', '?', '=', '{', '}'
+        };
+
         public CookieHandler(
             IJSRuntime jsRuntime,
             IHttpContextAccessor httpContextAccessor,
@@ -30,10 +40,12 @@
 
         /// <summary>
         /// On the fallback path this returns request.Cookies[key], which is null when the request
-        /// has no such cookie.
+        /// has no such cookie. Throws ArgumentException when the key cannot name a cookie.
         /// </summary>
         public async Task<string?> GetCookieValue(string key)
         {
+            ValidateKey(key);
+
             try
             {
                 return await _jsRuntime.InvokeAsync<string>("getCookie", key);
@@ -56,10 +68,22 @@
 
         /// <summary>
         /// isEssential is used only by the HTTP fallback; the interop call passes just the key, the
-        /// value and 365 to setCookie.
+        /// value and 365 to setCookie. A null value deletes the cookie through DeleteCookie instead,
+        /// so no cookie is left behind for a value that does not exist. Throws ArgumentException
+        /// when the key cannot name a cookie.
         /// </summary>
-        public async Task SetCookieValue(string key, string value, bool isEssential)
+        public async Task SetCookieValue(string key, string? value, bool isEssential)
         {
+            ValidateKey(key);
+
+            if (value is null)
+            {
+                // A missing value means "no setting"; removing the cookie lets a later read return
+                // null, as it would for a cookie that was never set.
+                await DeleteCookie(key);
+                return;
+            }
+
             try
             {
                 await _jsRuntime.InvokeVoidAsync("setCookie", key, value, 365);
@@ -98,10 +122,13 @@
 
         /// <summary>
         /// Mirrors SetCookieValue: interop first, then response.Cookies.Delete if the response has
-        /// not started, otherwise a warning and an early return.
+        /// not started, otherwise a warning and an early return. Throws ArgumentException when the
+        /// key cannot name a cookie.
         /// </summary>
         public async Task DeleteCookie(string key)
         {
+            ValidateKey(key);
+
             try
             {
                 await _jsRuntime.InvokeVoidAsync("deleteCookie", key);
@@ -127,5 +154,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rejects keys that cannot name a cookie. It runs before the try blocks on purpose: inside
+        /// them an argument error would be caught like an interop failure and sent to the HTTP
+        /// fallback or the error log, instead of reaching the caller that passed the bad key.
+        /// </summary>
+        private static void ValidateKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Cookie key must not be null, empty or whitespace.", nameof(key));
+            }
+
+            foreach (var c in key)
+            {
+                if (c < 0x21 || c > 0x7E || Array.IndexOf(InvalidKeyCharacters, c) >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Cookie key '{key}' contains the character '{c}' (U+{(int)c:X4}), which is not allowed in a cookie name.",
+                        nameof(key));
+                }
+            }
+        }
     }
 }
